A new permit link on the document types screen can only be made for one document type at a time. When the same permit belongs to several types, the user has to repeat New, pick the permit and Save for each one, which is slow and makes it easy to miss a type. Let the user select several document types and link one permit to all of them in a single pass, and show which types are about to be linked. Receipt and exit types must not be mixed in one pass. Working with a single type, and editing a link, must stay as they are.

Save makes exactly one call to SaveDocTypeXPermission, and the type it passes is always DocTypeID, the focused document type. For a new link the ID stays null, so one press of Save means one link. A permit that applies to five types costs five rounds of New, choose and Save, and the user can see which types are already done only by focusing them one at a time. The limit is in this screen, because the manager call takes a single type and can simply be made several times.

The natural way to say "these types" is the grid that already lists them. I turn on multiple row selection for that grid in the constructor, next to the line that records IsStuff. Ctrl and Shift clicks then work as they do in any grid, and the form needs no new control. The constructor keeps its signature, which matters because the main menu opens the form with both false and true, and Users also constructs it both ways.

The alternative I consider is a checked list of types inside the detail group. It would repeat the type list, need its own loading and layout, and raise the question of which list counts when the two disagree. Reusing the grid selection avoids all of that.

Selection and focus are separate things in this grid, and that is the first trap. The links on display, the kind of permits offered and the type used today all follow the focus. With multiple selection on, code that moves the focus does not necessarily move the selection, and a Ctrl click can leave the focused row unselected. So the selected rows count only when the focused row is among them; otherwise the new link goes to the focused type alone. That keeps every single-type path on the type it uses now, and it never links a set that leaves out the type whose permits are being offered.

The second trap is direction. FillCmbPermission chooses the permit form type from IsStuff and from whether the focused type's ActionCode is negative. IsStuff is the same for the whole form, but the sign can differ from row to row. If a receipt type and an exit type were taken together, the combo would hold permits for the focused one only, and the other would get a permit of the wrong kind. I refuse that at New with a warning and mark the action cancelled, before the combo is filled or anything is locked. Dropping the mismatched rows quietly would be worse, since the user would believe they had been linked.

The sign test is then needed in two places, for the combo and for comparing the selected rows. I move it into one small row-based helper so the two cannot drift apart. For the focused row it reads the same ActionCode cell and applies the same less-than-zero comparison, so zero still counts as a receipt, and the guard for no focused type stays in front of it.

The chosen types have to be remembered from New to Save. I store the ID and name of each one rather than its row handle, because an ID keeps its meaning whatever happens to the grid's order. Group rows have negative handles and are filtered out, so only real document types can become targets.

Take three types as an example: ID 4 with ActionCode 1, ID 7 with ActionCode 2 and ID 9 with ActionCode -1. With 7 focused and permit 31 chosen, the present lines call SaveDocTypeXPermission with null, 31 and 7, and type 4 gets nothing however the rows are marked. Under the new lines, with 4 and 7 selected and 7 focused, Save makes two calls, null, 31, 4 and then null, 31, 7 when type 4 stands above type 7. With 7 alone there is still the single call with 7.

If 7 and 9 are selected together, the comparison of 2 and -1 against zero disagrees, so New shows the warning and stops. Today, with 9 focused, New simply offers exit permits for 9, and that still happens when 9 is the only type taken.

Several calls can also fail part way, which one call cannot. If the second of three throws, the first link already exists, and a plain loop over the full list would create it again on the next Save. So each type leaves the list as soon as its own call returns. An exception skips the FillGrid and DefaultMode calls that follow, so the remaining types stay pending and pressing Save again continues from the one that failed. A transaction over the whole set would be tidier, but it would have to live in the manager, and this screen can give a safe retry without it.

The user should see what Save is about to do, because the focused row alone no longer tells the whole story. I put the number and names of the pending types after the detail group's own caption, which I keep from construction so it can be put back. The extra text appears only when a pending type is something other than the focused one, so ordinary single-type work keeps its caption. That condition also covers the retry: if just one type is left and it is not the focused one, its name is still shown, where a simple test for more than one would hide it. DefaultMode empties the list and restores the caption, so neither saving nor cancelling leaves anything behind.

Edit mode keeps its meaning. A link has one ID and one type, so with EditBool set Save still sends the focused link's ID, the chosen permit and DocTypeID in one call, whatever else is selected. Applying a changed permit to links of other types would mean guessing which of their links corresponds, and I do not want the screen to guess. I also add no check for a type that already holds the permit: a single new link goes to the manager without one today, and whether repeats are rejected there is probably a matter for the manager.

The description at the top of the file says Save posts for the focused type, which stops being true for new links, so it has to be reworded. The comment in the Save branch has the same problem and changes with the code it explains.

Tests should pin down several things: one focused type gives one link; two selected types of the same direction give one link each; a mixed selection is refused and leaves both grids unlocked; and a focused row outside the selection is the only one linked. I would also want a case where the second save throws and the next Save does not repeat the first type, and one where editing with several types selected changes only the focused link. The caption is worth checking after both Save and Cancel.

@@ -2,9 +2,11 @@
  * Links permits to document types. One grid lists this product's document types, of the stuff or
  * the warehouse kind as chosen by IsStuff, and the other shows the links of the focused type,
  * reloaded through FillGrid whenever the focus moves. New and Edit fill the permit combo for the
- * focused type's kind and direction, unlock the detail group and lock both grids. Save then posts
- * the chosen permit for the focused type, with EditBool deciding whether the focused link's ID or
- * null is sent. Every action first passes the user's button permissions, loaded at startup.
+ * focused type's kind and direction, unlock the detail group and lock both grids. New takes every
+ * selected document type when the focused one is among them, provided all share one direction.
+ * Save then posts the chosen permit: in edit mode for the focused link's ID and type, otherwise as
+ * a new link for each type taken by New. Every action first passes the user's button permissions,
+ * loaded at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,23 @@
         /// </summary>
         private bool EditBool;
 
+        /// <summary>
+        /// ID and name of the document types that still wait for the new link. New fills it, Save
+        /// removes each type once its link is posted, and DefaultMode empties it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> lstTargetDocType = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// The detail group's own caption, which ShowTargets extends and puts back.
+        /// </summary>
+        private readonly string DetailCaption;
+
         public DocTypesXPermissions(bool isStuff)
         {
             InitializeComponent();
             IsStuff = isStuff;
+            DetailCaption = grpDetail.Text;
+            // Several document types can be selected, so one new link can be saved for all of them.
+            grdViewDocType.OptionsSelection.MultiSelect = true;
             // btn_Click has no case for printing, so its button is hidden and its caption cleared.
             btnActions.btnPrint.Visible = false;
             btnActions.btnPrint.Text = "";
@@ -86,7 +101,7 @@
             // A negative ActionCode on the focused type counts as an exit, and zero or more as a
             // receipt; for example, -1 with IsStuff set gives ExitStuff. With no type focused it
             // is a receipt.
-            bool isExit = grdViewDocType.FocusedRowObject != null && grdViewDocType.GetFocusedRowCellValue("ActionCode").ToInt32() < 0;
+            bool isExit = grdViewDocType.FocusedRowObject != null && IsExitRow(grdViewDocType.FocusedRowHandle);
             PermissionFormType type = IsStuff ? (isExit ? PermissionFormType.ExitStuff : PermissionFormType.ReciptStuff) : (isExit ? PermissionFormType.Exit : PermissionFormType.Receipt);
             // Only Item1 of the result is bound; the combo shows PermissionNo and keeps
             // PermissionID.
@@ -116,10 +131,20 @@
                             btnActions.Cancel = true;
                             return;
                         }
+                        List<int> targetRows = GetTargetRows();
+                        // The combo holds the permits of one direction only, so receipt and exit
+                        // types cannot share a new link.
+                        if (targetRows.Any(row => IsExitRow(row) != IsExitRow(targetRows[0])))
+                        {
+                            rdsMessageBox.Show("انواع سند انتخاب شده باید همگی ورودی یا همگی خروجی باشند", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            btnActions.Cancel = true;
+                            return;
+                        }
                         FillCmbPermission();
                         // The combo is refilled for the focused type, then cleared so no earlier
                         // choice carries over.
                         cmbPermission.EditValue = null;
+                        SetTargets(targetRows);
                         NewMode();
                         break;
                     case "btnEdit":
@@ -141,13 +166,16 @@
                             btnActions.Cancel = true;
                             return;
                         }
-                        // ID stays null for a new link and takes the focused link's ID in edit
-                        // mode. The link always goes to the focused type, which cannot change
-                        // while the grids are locked.
-                        int? ID = null;
+                        // Edit mode changes the focused link of the focused type only; neither can
+                        // change while the grids are locked. A new link goes to every type taken
+                        // by New.
                         if (EditBool)
-                            ID = grdViewDocTypeXPermission.GetFocusedRowCellValue("ID").ToInt32();
-                        objDocTypeXPermission.SaveDocTypeXPermission(ID, cmbPermission.EditValue.ToInt32(), DocTypeID);
+                        {
+                            int? ID = grdViewDocTypeXPermission.GetFocusedRowCellValue("ID").ToInt32();
+                            objDocTypeXPermission.SaveDocTypeXPermission(ID, cmbPermission.EditValue.ToInt32(), DocTypeID);
+                        }
+                        else
+                            SaveNewLinks(cmbPermission.EditValue.ToInt32());
                         FillGrid();
                         DefaultMode();
                         break;
@@ -195,8 +223,55 @@
             EditBool = false;
         }
 
+        /// <summary>Whether the document type in the given row is an exit (negative ActionCode).</summary>
+        private bool IsExitRow(int rowHandle) => grdViewDocType.GetRowCellValue(rowHandle, "ActionCode").ToInt32() < 0;
+
+        /// <summary>The rows of the document types a new link is meant for; needs a focused type.</summary>
+        private List<int> GetTargetRows()
+        {
+            int focusedRow = grdViewDocType.FocusedRowHandle;
+            // Group rows have negative handles and are no document types.
+            List<int> rows = grdViewDocType.GetSelectedRows().Where(row => row >= 0).OrderBy(row => row).ToList();
+            // The focus can stand outside the selection. The links and permits on show are those of
+            // the focused type, so it is then the only target.
+            return rows.Contains(focusedRow) ? rows : new List<int> { focusedRow };
+        }
+
+        private void SetTargets(List<int> rows)
+        {
+            lstTargetDocType.Clear();
+            foreach (int row in rows)
+                lstTargetDocType.Add(new KeyValuePair<int, string>(
+                    grdViewDocType.GetRowCellValue(row, "ID").ToInt32(),
+                    Convert.ToString(grdViewDocType.GetRowCellValue(row, "Name"))));
+            ShowTargets();
+        }
+
+        /// <summary>Names the waiting types in the detail caption, unless only the focused one waits.</summary>
+        private void ShowTargets()
+        {
+            grpDetail.Text = lstTargetDocType.Any(t => t.Key != DocTypeID)
+                ? DetailCaption + " - " + lstTargetDocType.Count + " نوع سند: " + string.Join("، ", lstTargetDocType.Select(t => t.Value))
+                : DetailCaption;
+        }
+
+        /// <summary>Posts the permit as a new link for each waiting document type.</summary>
+        private void SaveNewLinks(int permissionID)
+        {
+            // A type leaves the list as soon as its link is posted, so saving again after a failure
+            // goes on with the rest and repeats none.
+            while (lstTargetDocType.Count > 0)
+            {
+                objDocTypeXPermission.SaveDocTypeXPermission(null, permissionID, lstTargetDocType[0].Key);
+                lstTargetDocType.RemoveAt(0);
+                ShowTargets();
+            }
+        }
+
         private void DefaultMode()
         {
+            lstTargetDocType.Clear();
+            ShowTargets();
             grdDocType.Enabled = grdDocTypeXPermission.Enabled = true;
             grpDetail.Enabled = false;
         }
